Brick totals go wrong for stage maps whose grid rows differ in length. GetBrickCount and GetBrickSum assume every row is as wide as the first. A shorter later row makes them throw, bricks past the first row's width are silently left out, and a grid with no rows throws as well. Both should cover exactly the cells each row has, with an empty grid giving zero. In GetBrickSum, a brick with no matching cell in the value layer should add zero instead of throwing. Totals for rectangular maps must not change, because the game takes its brick total from here.

GetBrickCount and GetBrickSum walk the grid of the layer named kind with two nested loops. The outer bound is the number of rows, which is right. The inner bound, colLen, is read once from layer.map[0] and then applied to every row. The grid is indexed as layer.map[r][c], so each row is an array of its own with its own length, and nothing in these loops makes sure those lengths agree. That single assumption is the root of the problem.

It fails in three ways. If a later row is shorter than the first, the read of layer.map[r][c] runs past its end and throws an IndexOutOfRangeException. If a later row is longer, the loop stops early and the remaining cells are never looked at. If the grid has no rows at all, layer.map[0] throws before the loops even begin, since only a null grid is ruled out beforehand.

The second case worries me most, because it is quiet. An exception at least points at the bad map, whereas a low count looks like a normal answer. I know that the game loads map text, parses it with LoadFromContent and stores the result of GetBrickCount in allBrickCount. That number probably feeds progress or the clear condition, so being one short would probably show up as a stage that ends too early.

Uneven rows are not something the rest of this class treats as impossible. The cell loop in Validator runs while c is within both width and the length of the row being read, so it copes with a row that is shorter than the declared width. Only cells beyond width are described there as reported. The two brick helpers should be at least as tolerant as the check meant to vet the same maps.

Take a kind grid whose first row has three BRICK cells and whose second row has two. Today colLen is 3, so the second row is read at indices 0, 1 and 2, and index 2 throws. With the bound taken from each row, the first contributes three and the second two, and GetBrickCount returns 5. Nothing about the map has to be repaired by hand first.

Now turn it round: a first row of two BRICK cells and a second row of three. Today colLen is 2, the third cell of the second row is skipped, and the count comes back as 4. With the length read per row it is 5. A rectangular grid of two rows by three gives 6 both ways, because each row's length equals the first row's length there.

GetBrickSum has a further weakness of its own. For every brick it reads map.layers[1].map[r][c], so it relies on the value layer having a cell at the same position. Correcting only the loop bound would make this more exposed, since longer kind rows are now walked to their end. If the value layer's matching row is shorter, the read throws, so the lookup has to be bounded by that layer's own rows and columns.

I want a missing value cell to count as zero. The alternative of adding 1 would invent a value nobody wrote in the map, and skipping the whole row would lose values that are present. With bricks in two cells and a value row holding only 3, the present code throws on the second brick, while the new lookup gives 3. With 3 and 5 both present the sum is 8 now and stays 8.

I considered padding the short rows right after parsing, so every consumer would see a rectangle. That changes the map object everybody receives, not just these totals, and other code may look at row lengths. I also considered using the declared map size as the column bound, but a row shorter than that size would still throw. Each row's own length is the only bound that matches the data being read.

The two methods carry the same switch over brick kinds, nested deep inside the same loops. Since both loops have to be corrected, I would sooner have one private predicate, IsBrick, decide what a brick is and leave each method a short scan. It keeps the rule that zero and negative values are never bricks, accepts the same five kinds, and answers no for everything else, including EMPTY. So the classification itself does not move.

I am leaving one thing lazy on purpose. Today map.layers[1] is touched only when a brick is actually met, so a map with a single layer and no bricks sums to zero without trouble. Fetching the value layer before the loops would make that map throw. I therefore pass map.layers[1] to the small lookup helper inside the brick branch, which keeps the moment of access where it is.

I also keep the meaning of layers[1] as it stands. Picking the value layer by position is a little fragile, but finding it by name would depend on a naming rule I would have to check against the map files, and it is a separate question from uneven rows. A missing second layer, or one without a grid, still fails once a brick is found. I do not want to hide that behind a zero, since it means the map lacks its values altogether.

The comments need to follow. The summary of GetBrickCount says the row width comes from the first row, which becomes false, and the one for GetBrickSum should say what happens when the value cell is absent. The remark in Validator about cells beyond width is a good spot to note that shorter rows are accepted and that the brick helpers see no cells there. The checks in Validator stay as they are.

A test should pin the two uneven shapes, three then two cells and two then three, both counting 5 when every cell is BRICK. It should cover an empty grid returning 0 from both methods, and a value layer shorter than the kind layer in rows as well as in columns. A rectangular map with a mix of EMPTY, the corner kinds and an unlisted positive value guards against a change in classification. Signatures are untouched, so existing calls compile as before.

@@ -400,9 +400,34 @@
         }
 
         /// <summary>
-        /// Counts the cells in the layer named kind whose value is one of the five brick kinds. The
-        /// row width comes from the first row, values of zero or less are skipped before the
-        /// switch, and values matching none of the listed kinds add nothing.
+        /// Tells whether a cell value from the layer named kind is one of the five brick kinds.
+        /// Values of zero or less and values matching none of the listed kinds are not bricks.
+        /// </summary>
+        private static bool IsBrick(int kind)
+        {
+            if (kind <= 0)
+            {
+                return false;
+            }
+
+            switch ((SchemaMap.SchemaMapBrickKind)kind)
+            {
+                case SchemaMap.SchemaMapBrickKind.BRICK:
+                case SchemaMap.SchemaMapBrickKind.BRICK_LB:
+                case SchemaMap.SchemaMapBrickKind.BRICK_LT:
+                case SchemaMap.SchemaMapBrickKind.BRICK_RB:
+                case SchemaMap.SchemaMapBrickKind.BRICK_RT:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the cells in the layer named kind whose value is one of the five brick kinds.
+        /// Rows may differ in length: each one is read up to its own end, and a grid without rows
+        /// gives 0.
         /// </summary>
         public static int GetBrickCount(SchemaMap map)
         {
@@ -419,27 +444,16 @@
                 if (layer.name == "kind" && layer.map != null)
                 {
                     int rowLen = layer.map.GetLength(0);
-                    int colLen = layer.map[0].GetLength(0);
 
                     for (int r = 0; r < rowLen; r++)
                     {
+                        int colLen = layer.map[r].GetLength(0);
+
                         for (int c = 0; c < colLen; c++)
                         {
-                            if (layer.map[r][c] > 0)
+                            if (IsBrick(layer.map[r][c]))
                             {
-                                switch ((SchemaMap.SchemaMapBrickKind)layer.map[r][c])
-                                {
-                                    case SchemaMap.SchemaMapBrickKind.EMPTY:
-                                        break;
-
-                                    case SchemaMap.SchemaMapBrickKind.BRICK:
-                                    case SchemaMap.SchemaMapBrickKind.BRICK_LB:
-                                    case SchemaMap.SchemaMapBrickKind.BRICK_LT:
-                                    case SchemaMap.SchemaMapBrickKind.BRICK_RB:
-                                    case SchemaMap.SchemaMapBrickKind.BRICK_RT:
-                                        countBrick += 1;
-                                        break;
-                                }
+                                countBrick += 1;
                             }
                         }
                     }
@@ -452,7 +466,8 @@
 
         /// <summary>
         /// Same scan as GetBrickCount, but each brick cell adds the value at the same cell of
-        /// layers[1] instead of 1, e.g. two brick cells holding 3 and 5 there give 8.
+        /// layers[1] instead of 1, e.g. two brick cells holding 3 and 5 there give 8. A brick whose
+        /// cell lies outside the rows of layers[1] adds 0.
         /// </summary>
         public static int GetBrickSum(SchemaMap map)
         {
@@ -469,27 +484,17 @@
                 if (layer.name == "kind" && layer.map != null)
                 {
                     int rowLen = layer.map.GetLength(0);
-                    int colLen = layer.map[0].GetLength(0);
 
                     for (int r = 0; r < rowLen; r++)
                     {
+                        int colLen = layer.map[r].GetLength(0);
+
                         for (int c = 0; c < colLen; c++)
                         {
-                            if (layer.map[r][c] > 0)
+                            if (IsBrick(layer.map[r][c]))
                             {
-                                switch ((SchemaMap.SchemaMapBrickKind)layer.map[r][c])
-                                {
-                                    case SchemaMap.SchemaMapBrickKind.EMPTY:
-                                        break;
-
-                                    case SchemaMap.SchemaMapBrickKind.BRICK:
-                                    case SchemaMap.SchemaMapBrickKind.BRICK_LB:
-                                    case SchemaMap.SchemaMapBrickKind.BRICK_LT:
-                                    case SchemaMap.SchemaMapBrickKind.BRICK_RB:
-                                    case SchemaMap.SchemaMapBrickKind.BRICK_RT:
-                                        countBrick += map.layers[1].map[r][c];
-                                        break;
-                                }
+                                // layers[1] is only touched once a brick is found.
+                                countBrick += GetCellOrZero(map.layers[1], r, c);
                             }
                         }
                     }
@@ -497,6 +502,20 @@
             }
 
             return countBrick;
+        }
+
+        /// <summary>
+        /// Reads one grid cell by 0-based row and column. A cell past the last row, or past the end
+        /// of its own row, reads as 0.
+        /// </summary>
+        private static int GetCellOrZero(SchemaMap.SchemaMapLayer layer, int r, int c)
+        {
+            if (r >= layer.map.GetLength(0) || c >= layer.map[r].GetLength(0))
+            {
+                return 0;
+            }
+
+            return layer.map[r][c];
         }
 
         /// <summary>
@@ -547,7 +566,9 @@
                             valid = false;
                         }
 
-                        // Cells beyond width are reported above and skipped here.
+                        // Cells beyond width are reported above and skipped here. A row shorter
+                        // than width is accepted; GetBrickCount and GetBrickSum also stop at the
+                        // end of each row.
                         for (int c = 1; c <= width && c <= layer.map[rows - r].GetLength(0); c++)
                         {
                             int arg = layer.map[rows - r][c - 1];
